The websocket wrapper has two gaps on its sending side. Nothing stops two sends, or a send and a close, from running on the socket at the same time. A `ClientWebSocket` only allows one send in flight, so overlapping calls from different parts of the game can fail.

When the server closes the connection, the client never sends its own close back. The server is left waiting for a handshake that never finishes.

Outgoing frames should go out one at a time. A close started by the server should be answered so the connection ends cleanly.

Today `Send` calls `socket.SendAsync` directly and `Close` calls `socket.CloseAsync` directly, with nothing coordinating them. The documented contract of `ClientWebSocket` allows exactly one send and one receive to run in parallel, and a close frame counts as a send. If the game fires `Send` from one place while another `Send` is still awaiting, the second call breaks that contract and may throw. The same is true if `Close` runs while a message is still going out. Callers use a single shared `webSocket` instance through `await webSocket.Send(message)` and `await webSocket.Close()`, so overlap is likely whenever two systems talk to the server close together.

The second gap is in `receive`. The loop ends when `ReceiveAsync` returns a result whose `MessageType` is `Close`. At that point, if the server started the close, the socket is in `WebSocketState.CloseReceived` and is waiting for the client's own close frame. The loop just falls through to `onCloseCallback` and never sends one. Take a server that closes with `NormalClosure`. Today the client calls back with `true`, but the server never gets its reply. The handshake is left open until the server gives up or the connection drops. The server stub is a plain echo over `AcceptWebSocketAsync`, so it is probably exactly the kind of peer that sits waiting.

Both problems come down to one gap: outgoing frames have no single path. Answering the server's close is itself a send, and it happens on the receive task, which runs independently of any `Send` the game makes. So the close reply cannot be added safely without also making sends wait for each other. That is why I handle both together rather than only bolting a `CloseOutputAsync` onto the end of the loop.

I give the class one `SemaphoreSlim` with a count of 1, plus a private helper that waits on it, runs a given send operation and releases it in a `finally`. The semaphore is chosen over a `lock` statement because the work inside is awaited. A queue of pending messages drained by a background task would also serialize sends. However, it would change what the `Task` returned by `Send` means: today it completes when the frame has gone out, and callers await it that way. With the semaphore, each `Send` still completes only after its own frame is sent, and exceptions from `SendAsync` still reach the caller unchanged.

`Send` and `Close` capture `socket` before waiting. A call therefore still targets the socket that was current when it was made, which matches the existing comment in `Connent` that `Send` and `Close` use the newest socket. The lambdas are written as `async () => await ...`. That way it does not matter whether the `SendAsync` overload picked for a `byte[]` returns a `Task` or a `ValueTask`.

For the close reply, I check `receivingSocket.State == WebSocketState.CloseReceived` inside the serialized section, not before it. Consider the race where the game calls `Close` just as the server's close arrives. If `Close` holds the semaphore first, its `CloseAsync` sends the client's frame and the state moves on to `Closed`. When the receive task then gets the semaphore, the check fails and no second close frame is sent.

When the client is the one closing, the close frame from the server arrives after the client's own was sent. The state is then not `CloseReceived`, so nothing extra happens. There is no deadlock in that path either. `CloseAsync` holds the semaphore while it waits for the server's close, but it waits on the pending receive itself, not on the receive loop's continuation. The continuation always tries to take the semaphore, but only after that pending receive has already completed.

The reply echoes `receivingSocket.CloseStatus`, falling back to `NormalClosure`, and sends a null description. Echoing is what the close handshake normally expects. I deliberately send no description, because `WebSocketCloseStatus.Empty` combined with a non-empty description is rejected with an `ArgumentException`, which the surrounding catch would not swallow. Echoing also keeps the value that `onCloseCallback` reads from `CloseStatus` the same even if the implementation records the sent status. A server closing with 1001, for example, still gives `false`, as it does today. The reply sits inside the existing `try`. If the connection drops while it is going out, the `WebSocketException` is caught as before and `onCloseCallback` still runs exactly once.

Two examples show the difference. First, two overlapping `Send("a")` and `Send("b")` calls: today the second may throw because a send is already in progress. With the change, the second waits for the first and both frames are sent, one after the other. Second, a server-initiated normal close: today the callback gets `true` and the socket stays in `CloseReceived`. With the change, the client answers with `NormalClosure`, the socket reaches `Closed`, and the callback still gets `true`.

Connect failure, fragment assembly, UTF-8 decoding and callback order are all untouched. The header comment needs a sentence about the serialized sends and the close reply. A test against the echo stub should start several `Send` calls without awaiting between them and check that every message comes back. It should also have the server close first and check that the server's close completes and the callback gets `true`. Finally, it should call `Close` from the client and check that exactly one close frame is sent and the callback fires once.

@@ -3,7 +3,9 @@
  * callback, then reads until the server closes. Each complete message is decoded as UTF-8 and
  * handed to onReceivedCallback; when reading ends, onCloseCallback gets whether the close was
  * normal. The callbacks field is read at each message, so SetCallbacks takes effect from the next
- * one.
+ * one. Outgoing frames (Send, Close and the reply to a close from the server) go out one at a
+ * time, since a ClientWebSocket allows only one send in flight; a close started by the server is
+ * answered with the same status so the closing handshake completes.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
     {
         private ClientWebSocket socket;
         private WebSocketCallBacks callbacks = new WebSocketCallBacks();
+        private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
 
         public void SetCallbacks(WebSocketCallBacks webSocketCallBacks)
         {
@@ -71,6 +74,17 @@
 
                     result = await receivingSocket.ReceiveAsync(buffer, CancellationToken.None);
                 }
+
+                // A close started by the server leaves the socket in CloseReceived until the client
+                // answers. The state is checked again once it is this frame's turn, because a Close
+                // call may have answered it already.
+                await sendSerialized(async () =>
+                {
+                    if (receivingSocket.State == WebSocketState.CloseReceived)
+                    {
+                        await receivingSocket.CloseOutputAsync(receivingSocket.CloseStatus ?? WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                    }
+                });
             }
             catch (WebSocketException)
             {
@@ -81,14 +95,32 @@
             callbacks.onCloseCallback?.Invoke(receivingSocket.CloseStatus == WebSocketCloseStatus.NormalClosure);
         }
 
+        // ClientWebSocket allows only one send at a time, and closing frames count as sends, so
+        // every outgoing frame waits here for the one before it to finish.
+        private async Task sendSerialized(Func<Task> sendFrame)
+        {
+            await sendLock.WaitAsync();
+            try
+            {
+                await sendFrame();
+            }
+            finally
+            {
+                sendLock.Release();
+            }
+        }
+
         public async Task Send(string message)
         {
-            await socket.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, CancellationToken.None);
+            ClientWebSocket target = socket;
+            byte[] bytes = Encoding.UTF8.GetBytes(message);
+            await sendSerialized(async () => await target.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None));
         }
 
         public async Task Close()
         {
-            await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+            ClientWebSocket target = socket;
+            await sendSerialized(async () => await target.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None));
         }
     }
 }
